The write methods for sales offices cannot tell a missing or duplicate key from a real failure. Updating or deleting an id that is not stored, or inserting one that already is, only shows up as a generic database error in the log. Callers also need a full object to delete a row when the id is all they have, and must choose insert or update themselves. Wanted: those cases are logged with the offending id and return false, delete works from an id alone, and one call stores a sales office whether or not it exists.

Each method in this class opens its own context, catches every exception, logs it and returns null or false. The select methods hand back objects from a context that is already disposed. So the update and delete methods take the object they are given and attach it to a fresh context. Delete attaches and removes it, which deletes by key alone. Update attaches it and sets its state to Modified, which writes every mapped column. Insert adds the object and saves. None of the write paths looks at what is actually stored before calling SaveChanges.

That blindness has a cost. The delete comment already says it: if no row has the key, SaveChanges throws and the method returns false. Update almost certainly behaves the same way. An UPDATE that matches no row makes SaveChanges throw a concurrency exception. Insert with an existing key throws from the database on the duplicate. In all three cases the caller gets false, which is fine. The log, though, gets the generic "Error: ... INNER: ..." line with whatever text the provider produced. It does not say which id was missing or duplicated, and it looks no different from a lost connection.

Take an update of a sales office whose IdOficinaVentas is "OV99" where no such row exists. Today the object is attached, marked Modified and saved. The save probably throws, and the log receives the UpdateOficinaVenta error line. With the new lines the method first looks the row up in the same context, finds nothing, and logs "No se encuentran registro en la tabla OficinaVentas para el id: OV99". It then returns false without issuing any UPDATE. Inserting "OV01" when it already exists goes the same way. Today the database refuses it on SaveChanges. Afterwards the log reads "Ya existe registro en la tabla OficinaVentas para el id: OV01", false comes back, and no INSERT is attempted.

The lookup already exists, inline, in SelectOficinaVenta(string): a Where on IdOficinaVentas followed by FirstOrDefault. I pull that into a private static BuscarPorId that takes the context and the id, and the select-by-id method uses it so there is one definition of "the row for this id". I keep the Where/FirstOrDefault form rather than switching to Find. The select already matches on that property, but nothing in this class proves it is the only key column, and Find would throw if it is not.

For update, I drop Attach plus State = Modified in favour of loading the stored row and calling CurrentValues.SetValues with the object passed in. Doing the lookup and then also attaching the caller's object would fail, because the context would be tracking two instances with the same key. SetValues onto the tracked row avoids that. It also means EF compares old and new values, so columns whose value did not change are left out of the UPDATE. It does not fix partial objects, however. SetValues copies every scalar property, so a property the caller left unset still overwrites the stored value. The existing comment warns about exactly that and stays true in substance, so I reword it for the new call rather than delete it.

Delete follows the same pattern: look up the stored row, log and return false if it is missing, otherwise Remove the tracked instance and save. The doc comment said only the key needs to be set, and that remains true because the lookup uses only IdOficinaVentas. The part about SaveChanges throwing on a missing row becomes false, so that sentence changes. I also add DeleteOficinaVenta(string idOficinaVenta). A caller that only has the id can then delete without first fetching the row through SelectOficinaVenta(string), which costs a second context and round trip. Both delete overloads share a private EliminarPorId that does the lookup, the missing-row log and the removal. Each overload keeps its own try/catch so the logged method name stays DeleteOficinaVenta, as today.

I considered having the object overload just call the id overload. But oficinaVenta.IdOficinaVentas would then be read outside any try block, and a null argument would throw to the caller instead of coming back as false. Today a null falls inside the try and ends as a logged false. Keeping the dereference inside each method's own try preserves that. The same applies to insert and update. A null argument now fails on the property read rather than inside Add or Attach, but it is still caught, logged and reported as false.

The upsert, GuardarOficinaVenta, is the piece that needs the shared lookup most. It loads the row for the given id. If there is none it adds the object; otherwise it copies the values onto the stored row with SetValues. Both paths end in one SaveChanges. It uses the same catch-and-log shape and reports false on failure. OficinaVentaService currently decides between InsertOficinaVenta and UpdateOficinaVenta itself, and can keep doing so. The new method is there for callers that simply want the row stored.

Callers of the existing methods see no difference in signatures or return values. The list select, the select by id, insert, delete and update keep their names and parameter types, and still return null or false on every failure. What changes is that missing and duplicate keys are caught before SaveChanges and logged with their id, and update no longer sends unchanged columns. The overloaded delete by string does not clash with the existing one, because tbl_vtn_OficinaVentas and string are unrelated types. A call with a literal null would be ambiguous, but no caller does that today.

There is still a window between the lookup and SaveChanges. Another writer could insert the same id after insert's existence check, or remove the row after update's or delete's lookup. In those cases SaveChanges throws as it does today, the exception is caught and logged with the inner text, and false is returned. I keep the insert comment accurate by saying that a row written in that window, or a broken constraint, still throws there.

An IdOficinaVentas of null on insert is a minor edge. The Where with a null comparison finds nothing, so the add proceeds and SaveChanges fails as before if the column requires a value. On update or delete a null id finds no row and is logged as missing, which is an honest description.

The class comment at the top also has to change. It explains that the update and delete methods attach the object they receive because select results are detached. After this work, every write method looks the stored row up by IdOficinaVentas in its own context instead. Missing rows on update or delete, and existing rows on insert, are logged with the id and reported as false before SaveChanges runs.

Tests should pin down several cases. Inserting an existing id returns false and leaves the stored row untouched. Updating or deleting an unknown id returns false and changes nothing. Deleting by id alone removes the row. Updating with one changed property writes that value, and updating with an unset property still overwrites it. GuardarOficinaVenta creates a row for a new id and overwrites an existing one for a known id. A null argument to any write method should still come back as false rather than throwing.

@@ -4,8 +4,9 @@
  * catches every exception and sends the method name, the message and the inner exception text to
  * the shared log field. Failure then comes back to the caller as null or false instead of a thrown
  * exception. Objects returned by the select methods are no longer tracked once their context is
- * disposed, which is why the update and delete methods attach the object they receive before
- * saving.
+ * disposed, which is why every write method looks the stored row up by IdOficinaVentas in its own
+ * context first. A missing row for update or delete, or an existing row for insert, is logged with
+ * the id and reported as false before SaveChanges runs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
                     // Matches on IdOficinaVentas as a string. With no match FirstOrDefault gives
                     // null, the id is logged and the method returns null, the same result a caught
                     // error produces.
-                    var query = ctx.tbl_vtn_OficinaVentas.Where(ov=> ov.IdOficinaVentas == idOficinaVenta).FirstOrDefault();
+                    var query = BuscarPorId(ctx, idOficinaVenta);
                     if (query != null)
                         return query;
                     log.InsertRalroVex("No se encuentran registro en la tabla OficinaVentas para el id: " + idOficinaVenta );
@@ -66,9 +67,14 @@
             {
                 using (var ctx = new ist_ralnenoEntities())
                 {
+                    if (BuscarPorId(ctx, oficinaVenta.IdOficinaVentas) != null)
+                    {
+                        log.InsertRalroVex("Ya existe registro en la tabla OficinaVentas para el id: " + oficinaVenta.IdOficinaVentas);
+                        return false;
+                    }
                     ctx.tbl_vtn_OficinaVentas.Add(oficinaVenta);
-                    // A duplicate key or a broken constraint throws here, is logged, and the
-                    // method returns false.
+                    // A row with the same key written by someone else after the check above, or a
+                    // broken constraint, throws here, is logged, and the method returns false.
                     ctx.SaveChanges();
                     return true;
                 }
@@ -86,13 +92,25 @@
             {
                 using (var ctx = new ist_ralnenoEntities())
                 {
-                    // Attach followed by Remove deletes by key alone, so only the key of
-                    // oficinaVenta needs to be set. If no row has that key, SaveChanges throws and
-                    // the method returns false.
-                    ctx.tbl_vtn_OficinaVentas.Attach(oficinaVenta);
-                    ctx.tbl_vtn_OficinaVentas.Remove(oficinaVenta);
-                    ctx.SaveChanges();
-                    return true;
+                    // The stored row is looked up by key alone, so only the key of oficinaVenta
+                    // needs to be set. If no row has that key, the id is logged and the method
+                    // returns false.
+                    return EliminarPorId(ctx, oficinaVenta.IdOficinaVentas);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex($"Proyecto: MeldeVio - Clase: OficinaVenta - Método: DeleteOficinaVenta - Error: {ex.Message} INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return false;
+        }
+        public bool DeleteOficinaVenta(string idOficinaVenta)
+        {
+            try
+            {
+                using (var ctx = new ist_ralnenoEntities())
+                {
+                    return EliminarPorId(ctx, idOficinaVenta);
                 }
             }
             catch (Exception ex)
@@ -107,11 +125,16 @@
             {
                 using (var ctx = new ist_ralnenoEntities())
                 {
-                    ctx.tbl_vtn_OficinaVentas.Attach(oficinaVenta);
-                    // Marking the entity Modified writes every mapped column from the object
-                    // passed in, so any property the caller left unset overwrites the stored
-                    // value.
-                    ctx.Entry(oficinaVenta).State = System.Data.Entity.EntityState.Modified;
+                    var registro = BuscarPorId(ctx, oficinaVenta.IdOficinaVentas);
+                    if (registro == null)
+                    {
+                        log.InsertRalroVex("No se encuentran registro en la tabla OficinaVentas para el id: " + oficinaVenta.IdOficinaVentas);
+                        return false;
+                    }
+                    // SetValues copies every scalar property from the object passed in, so any
+                    // property the caller left unset still overwrites the stored value; columns
+                    // whose value is unchanged are left out of the UPDATE.
+                    ctx.Entry(registro).CurrentValues.SetValues(oficinaVenta);
                     ctx.SaveChanges();
                     return true;
                 }
@@ -122,5 +145,44 @@
             }
             return false;
         }
+        public bool GuardarOficinaVenta(tbl_vtn_OficinaVentas oficinaVenta)
+        {
+            try
+            {
+                using (var ctx = new ist_ralnenoEntities())
+                {
+                    // Inserts when no row has the key of oficinaVenta, otherwise copies every
+                    // scalar property onto the stored row, as UpdateOficinaVenta does.
+                    var registro = BuscarPorId(ctx, oficinaVenta.IdOficinaVentas);
+                    if (registro == null)
+                        ctx.tbl_vtn_OficinaVentas.Add(oficinaVenta);
+                    else
+                        ctx.Entry(registro).CurrentValues.SetValues(oficinaVenta);
+                    ctx.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex($"Proyecto: MeldeVio - Clase: OficinaVenta - Método: GuardarOficinaVenta - Error: {ex.Message} INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return false;
+        }
+        private bool EliminarPorId(ist_ralnenoEntities ctx, string idOficinaVenta)
+        {
+            var registro = BuscarPorId(ctx, idOficinaVenta);
+            if (registro == null)
+            {
+                log.InsertRalroVex("No se encuentran registro en la tabla OficinaVentas para el id: " + idOficinaVenta);
+                return false;
+            }
+            ctx.tbl_vtn_OficinaVentas.Remove(registro);
+            ctx.SaveChanges();
+            return true;
+        }
+        private static tbl_vtn_OficinaVentas BuscarPorId(ist_ralnenoEntities ctx, string idOficinaVenta)
+        {
+            return ctx.tbl_vtn_OficinaVentas.Where(ov=> ov.IdOficinaVentas == idOficinaVenta).FirstOrDefault();
+        }
     }
 }
